The driver has no idea whether the pointer is actually down. Typing `release` before any `press` sends the engine an end-of-touch at a stale spot, or at pixel (0, 0, 0) after a fresh start, and runs a frame as if that were fine. Pressing twice sends two touch beginnings with no end between them, which no real finger can do. A press left down in one run also carries into the next `Start`. The pointer should go through a proper down-then-up sequence, and a `release` with nothing down should be refused with one line of explanation instead of faking a lift.

The driver keeps one piece of pointer state, the static `heldAt`, which holds the screen position where the last `Press` went down. `Press` stores the position, sends `TouchPhase.Began`, runs a frame and then leaves the pointer `Stationary`. `Release` sends `TouchPhase.Ended` at `heldAt`, runs a frame and clears the pointer with `null`. Nothing records whether a press is actually in progress. `Release` trusts that one is, and `Press` trusts that none is.

This works as long as every caller alternates strictly, and the test code does: it always calls `Press` and then `Release`, or uses `Tap`. The typed commands in `Run` do not enforce any order, though. A player at the prompt can type `release` first, or `press` twice, and both go straight through.

Take `release` typed right after the program starts. `heldAt` is still its default, so the engine receives `Ended` at (0, 0, 0), the bottom-left pixel. A frame runs on a touch that never began, and `Run` returns true as if everything was normal. Whatever the engine does with an end that had no start, it is not something a device would ever send.

Now take `press 0 4` followed by `press 2 4`. The engine goes from `Stationary` straight to a second `Began` at a new spot, with no `Ended` in between. The first touch is abandoned mid-hold. Anything that reacts to a touch ending, such as a charged shot or a drag, never gets its end.

There is also a problem across levels. `Start` re-registers scenes and starts the engine, but it leaves the driver's own state alone. Once I track whether the pointer is down, a flag left set by an earlier run would make the next run's first `Press` lift a finger that does not exist in the new level. So `Start` has to clear that state as well. I expect `Engine.Start` already resets the engine's own input, but that still has to be checked. The driver's state is the part this file owns.

The fix is a `held` flag next to `heldAt`. `Press` sets it, `Release` clears it, and `Start` resets both fields. The remaining question is what to do with the two wrong orders.

For a `Press` while something is held, I can either refuse it or lift the held pointer first. Lifting first matches what a real hand does, since you must raise your finger before touching again, and it keeps `Press` returning void. `Tap` is built on `Press`, so tapping while held gets the same lift for free. The lift is one extra frame, with `Ended` at the old spot, and it happens only in a case that today produces an impossible input. I compute the new pixel position after that frame, so a camera that moved during the lift is taken into account.

For a `Release` with nothing held there is nothing sensible to send, so it should do nothing and say so. I change `Release` to return a bool: true when it lifted the pointer and ran its frame, false when nothing was down and no frame ran. The name stays the same, and the existing calls use it as a statement, so they compile unchanged and behave the same, because they always release after a press. In `Run`, the `release` case prints one line, "nothing is pressed to release", and returns false. That fits how `Run` already reports a command it cannot carry out. Its summary comment only mentions mistyped commands, so I widen it to cover a command that cannot be done right now. I considered throwing from `Release` instead, but `Run` only catches `FormatException`, and a crash at the prompt is worse than a refusal. A quiet no-op from code is also safer for any test teardown that releases defensively.

I leave `Back` and `Wait` as they are. Holding the pointer through a wait is legitimate: the pointer simply stays `Stationary` frame after frame, which is how a long press is made. The back key does not depend on the pointer at all.

With the new lines, `release` at startup prints the refusal, runs no frame and returns false, so the game clock does not move. `press 0 4` then `press 2 4` produces `Ended` at the first spot for one frame, then `Began` at the second spot for one frame, then `Stationary`. A later `release` lifts at the second spot. A normal `press 0 4` then `release`, as the shooting and pickup tests do, runs exactly the same two frames with the same phases as today, and `Tap` is unchanged when nothing is held.

Tests worth adding: a `Release` with nothing down returns false and leaves `Time.realtimeSinceStartup` where it was. A second `Press` ends the first touch before beginning the new one, which should be observable in any scene that reacts to a touch ending. `Run("release")` at a fresh start returns false. A run that ends with the pointer held does not leave the next `Start` thinking a finger is down, so its first `Press` runs one frame, not two.

@@ -9,11 +9,15 @@
 public static class Driver
 {
     static Vector3 heldAt;
+    static bool held;
 
     /// <summary>Builds level from a fresh start; android makes taps come as touches.</summary>
     public static void Start(int level, bool android = false)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A press left down by an earlier run must not carry into this one.
+        held = false;
+        heldAt = default;
         Scenes.Register();
         Engine.Start(level, android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer);
     }
@@ -36,19 +40,26 @@
         Release();
     }
 
+    /// <summary>Puts the pointer down at the world point and keeps it there; a pointer already down is lifted first, as no finger presses twice without rising.</summary>
     public static void Press(float x, float y)
     {
+        if (held) Release();
         heldAt = Pixels(x, y);
+        held = true;
         Engine.SetPointer(TouchPhase.Began, heldAt);
         Engine.Frame();
         Engine.SetPointer(TouchPhase.Stationary, heldAt);
     }
 
-    public static void Release()
+    /// <summary>Lifts the pointer where it went down; false, with no frame run, when nothing is down.</summary>
+    public static bool Release()
     {
+        if (!held) return false;
+        held = false;
         Engine.SetPointer(TouchPhase.Ended, heldAt);
         Engine.Frame();
         Engine.SetPointer(null, heldAt);
+        return true;
     }
 
     /// <summary>The device's back key (Escape) for one frame.</summary>
@@ -58,7 +69,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command; false, with one line said, when it is mistyped.</summary>
+    /// <summary>Runs one typed command; false, with one line said, when it is mistyped or cannot be done now.</summary>
     public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,7 +81,10 @@
                 case "wait" when words.Length == 2: Wait(Arg(1)); return true;
                 case "tap" when words.Length == 3: Tap(Arg(1), Arg(2)); return true;
                 case "press" when words.Length == 3: Press(Arg(1), Arg(2)); return true;
-                case "release" when words.Length == 1: Release(); return true;
+                case "release" when words.Length == 1:
+                    if (Release()) return true;
+                    Console.WriteLine("nothing is pressed to release");
+                    return false;
                 case "back" when words.Length == 1: Back(); return true;
             }
         }
